A ProcessResult carries the same data for the channels labelled 266, 289 and 316, but only as separately named fields. Code that treats the channels alike, such as scaling or plotting each one in turn, has to spell out all three field names every time. A way to get a channel's PR2 and EXTAero arrays and its RMax from the wavelength label is wanted. Labels other than these three should be rejected clearly.

Every per-channel value in ProcessResult sits in its own field, with the wavelength in the field name: CH266PR2, CH289PR2, CH316PR2, and so on, plus RMax266, RMax289 and RMax316. Create always fills the PR2 and EXTAero arrays, so those are the arrays every consumer can count on. Nothing in the struct maps a label to its field. The processing code elsewhere therefore repeats itself: the EXTAero scaling writes CH266EXTAero[i], CH289EXTAero[i] and CH316EXTAero[i] as three near-identical lines. Any loop over the channels needs a hand-written three-way branch, and each copy of that branch is a chance to pair the wrong field with the wrong label.

I want three small instance methods, GetPR2, GetEXTAero and GetRMax, each taking the wavelength as an int and switching on 266, 289 and 316. I restrict them to the fields Create always allocates, plus RMax, because those are the values a channel loop needs. I also considered one method that takes both a label and a kind of quantity. That would need a second selector type and would make it easy to ask for a diagnostic array that Create left null, so I keep to one method per quantity.

An unknown label throws System.ArgumentOutOfRangeException, naming the parameter and carrying the bad value. I write it fully qualified because the file has no using directives, and I pass the parameter name as a plain string. Throwing is better than returning null, because a null array would surface later as a confusing NullReferenceException somewhere else. No existing member changes, so everything that assigns fields directly keeps working, including the object initializer that sets Oz and RMax266.

ProcessResult is a struct, and that shapes what the getters mean. GetPR2 and GetEXTAero hand back the stored array reference, not a copy, so writing through the returned array is the same as writing through the field. The getters add no allocation, and the in-place scaling of EXTAero would behave the same if it were rewritten to use them. GetRMax returns a float by value, so it is read-only. I add no setter, because calling a setter on a struct copy would silently change only that copy.

Some examples. On r = ProcessResult.Create(10), r.GetPR2(289) is the very same reference as r.CH289PR2 and has length 10. r.GetRMax(316) gives 0, since Create never sets RMax. r.GetEXTAero(300) throws ArgumentOutOfRangeException, where today there is simply no such call. Tests should check reference equality for each of the three labels on both array getters, the RMax values after setting RMax266 = 7, and the exception for an unlisted label such as 0. I also update the file's summary comment so it mentions the new lookup.

@@ -4,7 +4,8 @@
  * Holds one processing result for the three channels labelled 266, 289 and 316. For each channel
  * it has per-bin arrays of raw, denoised, PR2, EXTAero, EXTAtom, BsMAtom and SNR values, plus
  * shared Resolutions and Oz arrays and an RMax value. Create sizes every array it allocates to
- * rawLength.
+ * rawLength. GetPR2, GetEXTAero and GetRMax look up a channel by its wavelength label (266, 289
+ * or 316) and throw ArgumentOutOfRangeException for any other label.
  */
 namespace VELNONIA.OzAlgrithm
 {
@@ -77,5 +78,46 @@
             }
             return result;
         }
+        /// <summary>
+        /// Returns the PR2 array of the channel labelled by wavelength (266, 289 or 316).
+        /// The stored array itself is returned, not a copy.
+        /// </summary>
+        public float[] GetPR2(int wavelength)
+        {
+            switch (wavelength)
+            {
+                case 266: return CH266PR2;
+                case 289: return CH289PR2;
+                case 316: return CH316PR2;
+                default: throw new System.ArgumentOutOfRangeException("wavelength", wavelength, "Channel must be 266, 289 or 316.");
+            }
+        }
+        /// <summary>
+        /// Returns the EXTAero array of the channel labelled by wavelength (266, 289 or 316).
+        /// The stored array itself is returned, not a copy.
+        /// </summary>
+        public float[] GetEXTAero(int wavelength)
+        {
+            switch (wavelength)
+            {
+                case 266: return CH266EXTAero;
+                case 289: return CH289EXTAero;
+                case 316: return CH316EXTAero;
+                default: throw new System.ArgumentOutOfRangeException("wavelength", wavelength, "Channel must be 266, 289 or 316.");
+            }
+        }
+        /// <summary>
+        /// Returns the RMax value of the channel labelled by wavelength (266, 289 or 316).
+        /// </summary>
+        public float GetRMax(int wavelength)
+        {
+            switch (wavelength)
+            {
+                case 266: return RMax266;
+                case 289: return RMax289;
+                case 316: return RMax316;
+                default: throw new System.ArgumentOutOfRangeException("wavelength", wavelength, "Channel must be 266, 289 or 316.");
+            }
+        }
     }
 }
